Turning subtitles on by gaze can leave them invisible. Turning them off shrinks the subtitle text to zero size. Turning them back on restores the size only when DataBundle.SubtitleScaleNum is exactly 1, 2 or 3.

Any other value leaves the text at zero size. This can happen if the number was never set, or if it was saved out of range. The button still shows the "on" icon, and the flag still says subtitles are on.

Turning subtitles on should always give a visible size. A number that is not one of the three known sizes should fall back to the normal size.

The dwell timer in FixedUpdate flips DataBundle.isSubtitleOn once lookTime reaches limitTime, and the two branches are not symmetric. The off branch sets MovieJSON.SubtitleText.transform.localScale to a zero vector without any condition. The on branch sets the sprite to "icon_on", sets the flag to true, and then switches on DataBundle.SubtitleScaleNum. That switch has cases for 1, 2 and 3 and no default. Any other value falls through and does nothing to the scale.

The failure comes from that missing default. Suppose the user turns subtitles off through this button, so the scale is now (0, 0, 0). Later they turn them back on while SubtitleScaleNum holds 0, a negative number or 4. The icon says on and DataBundle.isSubtitleOn is true, but the text keeps the zero scale. The subtitles stay invisible and nothing on screen explains why.

Here is one concrete case. SubtitleScaleNum is 0 and subtitles are currently on. The first completed dwell sets the scale to (0, 0, 0) and the flag to false. The second completed dwell sets the flag to true and the sprite to icon_on, and no case matches, so the scale stays (0, 0, 0). With SubtitleScaleNum at 3, the same two dwells end at (1.5, 1.5, 1.5), which is correct.

A value of 0 is the likeliest bad input, because it is the default for an unset int. I don't know for sure how DataBundle initialises the field, so I treat every value outside 1..3 the same way.

I see three reasonable fallbacks. Clamping would map 0 to 0.8 and 4 to 1.5. For 0, that picks the smallest size on the basis of a number that probably means "never chosen", which is arbitrary. Writing a corrected value back into DataBundle.SubtitleScaleNum would keep other readers of the setting consistent. But this button does not own that setting, and quietly changing the user's size selection from a toggle goes beyond the task. The third choice is to use the normal size, the one that case 2 already yields (1.0). That is the least surprising result and touches nothing outside this class, so I take it.

As for shape, I could add a default case to the existing inline switch, and that would be the smallest fix. I would rather move the table into a small private method that returns the scale as a float and ends in a default branch returning the normal size. Then the on branch is two lines: compute the scale, build a uniform Vector3 from it. The table that the comment says must match SubtitleBundle.SetBoxLan then lives in one named spot, and the fallback sits right beside the known sizes instead of being a trailing case that is easy to lose. The method is private and only this class uses it, so nothing outside changes.

The normal size becomes a private const float with a short doc comment saying it equals size 2. Both case 2 and the default return it, so the two cannot drift apart. The method's doc comment takes over the existing note about keeping the 0.8 / 1.0 / 1.5 table in step with SubtitleBundle.SetBoxLan. That note no longer belongs in FixedUpdate, because the switch it described no longer lives there. The file header currently says that turning on "restores it from DataBundle.SubtitleScaleNum". That becomes incomplete, so I extend it to mention the fallback for numbers other than 1, 2 or 3.

Several things must not change. The off branch still sets zero scale and icon_off. The sound, the reset of lookTime and isLookButton, and the alpha reset all happen exactly as before and in the same order. Callers that set the icon_off sprite on the SubtitleOnOff object elsewhere, and scene code that holds a SubtitleOnOff reference, see no difference, because no public member or name changes. For valid inputs the resulting vectors are identical: 1 gives (0.8, 0.8, 0.8), 2 gives (1, 1, 1) and 3 gives (1.5, 1.5, 1.5).

One edge remains. If subtitles start out on and SubtitleScaleNum is invalid, the scale before the first toggle is whatever other code set. This button only controls what happens when it turns subtitles on, and after this change that result is always non-zero.

A test should cover the mapping method directly: 1, 2 and 3 map to 0.8, 1.0 and 1.5, and 0, -1 and 4 all map to 1.0. It should also cover an off-then-on sequence with SubtitleScaleNum set to 0, checking that the final localScale is (1, 1, 1) rather than zero and that DataBundle.isSubtitleOn is true. Finally, it should check that the off step still produces exactly (0, 0, 0).

@@ -2,8 +2,10 @@
  * Gaze-dwell toggle for subtitles: while a collider tagged "Stick" stays inside this object's
  * trigger the button blinks, and after 0.6 s it plays the click sound and flips
  * DataBundle.isSubtitleOn. Turning off sets the movie subtitle scale to zero; turning on restores
- * it from DataBundle.SubtitleScaleNum, and either way the sprite on the SubtitleOnOff object is
- * set. The toggle fires once per entry, since the timer stops until the stick leaves and enters
+ * it from DataBundle.SubtitleScaleNum, falling back to the normal 1.0 scale when that number is
+ * not 1, 2 or 3 so the subtitles never stay at zero size while marked on. Either way the sprite
+ * on the SubtitleOnOff object is set. The toggle fires once per entry, since the timer stops
+ * until the stick leaves and enters
  * again.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// </summary>
     Color tempColor;
     Color firstColor;
+
+    /// <summary>
+    /// Subtitle scale for size 2, also used when DataBundle.SubtitleScaleNum is not a known size.
+    /// </summary>
+    const float normalSubtitleScale = 1.0f;
 
     private GameObject Control;
     private GameObject exampleBundle;
@@ -77,20 +84,10 @@
                 {
                     VideoMediaPlayer.instance.SpriteSetting("icon_on", GameObject.Find("SubtitleOnOff"));
                     DataBundle.isSubtitleOn = true;
-                    // Same 0.8 / 1.0 / 1.5 table as SubtitleBundle.SetBoxLan; change both
-                    // together.
-                    switch (DataBundle.SubtitleScaleNum)
-                    {
-                        case 1:
-                            MovieJSON.SubtitleText.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                            break;
-                        case 2:
-                            MovieJSON.SubtitleText.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            break;
-                        case 3:
-                            MovieJSON.SubtitleText.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                            break;
-                    }
+                    // Always a non-zero scale, even for an unknown SubtitleScaleNum, so turning
+                    // on undoes the zero scale set when turning off.
+                    float scale = SubtitleScaleFor(DataBundle.SubtitleScaleNum);
+                    MovieJSON.SubtitleText.transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
             // Visible only in the upper half of each blink; outside a dwell the renderer stays as
@@ -106,6 +103,26 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Maps DataBundle.SubtitleScaleNum to the subtitle scale. Same 0.8 / 1.0 / 1.5 table as
+    /// SubtitleBundle.SetBoxLan; change both together. Any number other than 1, 2 or 3 (for
+    /// example an unset 0) gives the normal scale instead of leaving the subtitles invisible.
+    /// </summary>
+    float SubtitleScaleFor(int scaleNum)
+    {
+        switch (scaleNum)
+        {
+            case 1:
+                return 0.8f;
+            case 2:
+                return normalSubtitleScale;
+            case 3:
+                return 1.5f;
+            default:
+                return normalSubtitleScale;
+        }
     }
 
     void OnTriggerEnter(Collider other)
